The HUD slot layout for the selected armor is written out once per button: about thirty near-identical blocks, each with its own hard-coded scene path and its own "Minus" field holding the 0.6 gap. Adding a fourth slot to a row, or a new row, means new fields and more copied blocks. The result also depends on the blocks staying in slot order, which the comments themselves warn about. Each row should be described once, as its panel, its slots in order and, for bullets, the gun it depends on. Rows of any length should lay out the same way the current three-slot rows do today.

Right now setArmorItemsData splits the armor's item string on '-' into GameDataScript.selected_SlotItemsList and then handles every slot button in its own if/else block. Each block builds the full path under "/HUDCamera/AnchorMidRight/gearsPanel" and calls GameObject.Find. If the item is absent, the block deactivates the button and, for the first two slots of a row, writes 0.6f into a dedicated float such as buttons_Gun1_Minus. If the item is present, a later slot subtracts the earlier fields from its localPosition.x. There are ten such fields. They exist only to carry "how much width has been freed so far in this row" from one block to the next.

That carrier is the weak point. Its correctness rests on three things staying true by hand. The blocks of a row must run in slot order. Each later slot must subtract exactly the fields of the slots before it. The last slot of a row deliberately records nothing. The comment above the gun row already warns that out-of-order handling makes later buttons read a Minus field of 0. A fourth gear, say, would need a new field, a new block and an extra subtraction term in the block after it. The bullet rows repeat the same pattern three times, differing only in panel name and required gun.

The rows really differ in very few things: the panel path, the ordered slot names and, for bullet rows, one extra item that must also be present. So I want a single private routine that walks one row in order. It keeps a local running gap that starts at 0. Each slot is hidden when its own item is missing or when the row's required item is missing, and then the gap grows by the slot width. Otherwise, if it is not the first slot, the slot moves left by the gap accumulated so far. Because the gap is a local that grows as the loop advances, order is built in and no per-slot fields are needed. Rows of any length work without further code.

The code suggests another option: keep the blocks and only pull the path prefix into a constant. That trims some noise but leaves the ten fields and the ordering hazard in place, which is the actual problem. Another option is to recompute each slot's offset by counting missing predecessors with Contains calls. That repeats lookups and still needs the gun condition in two places. A running accumulator matches what the current fields compute, and it is the simplest form of it.

The helper takes the panel path, a required item that may be null, and the slot names as params string[]. The call sites then read as one line per row, in the same order the blocks run today: gearsPanel1 for the guns, gearsPanel2_B1/B2/B3 for bullets gated on buttons_Gun1/2/3, gearsPanel4 for the gears, and finally the bomb. The bomb button lives directly under gearsPanel, not in a sub-panel. So its row is the gearsPanel path itself with the single slot buttons_Bomb1. A single-slot row never shifts anything, which matches the present behaviour of only hiding it.

The path prefix becomes one constant, and the slot width 0.6f becomes another. The panel lookups near the end of the method also use the prefix constant, so the literal appears only once. The final choice of which bullet panel stays active is a separate concern. It stays as it is: the first gun present, in the order Gun1, Gun2, Gun3, keeps its panel, and the no-gun case keeps gearsPanel2_B1 active.

There is one subtle ordering constraint I must keep. GameObject.Find does not return inactive objects, and the existing comment explains that the bullet panels are fetched and deactivated only after their child buttons have been looked up. The helper calls run before that section, so every child lookup still happens while its panel is active, and the comment stays true.

Another detail concerns lookups. Today a present first slot is never looked up at all. In the helper I find each slot before testing it, so the present first slot now gets a Find whose result goes unused. Find returns null for a missing object rather than throwing, and nothing is dereferenced in that case. So the only difference is one extra scene lookup per row. Later present slots are looked up and repositioned just as before, including the no-op subtraction of 0 when nothing earlier was hidden. I keep the "i > 0" guard instead of "gap > 0" for that reason: it preserves exactly which buttons get their position written.

On arithmetic: today Gun3 computes x - buttons_Gun1_Minus - buttons_Gun2_Minus, while the helper computes x - gap with gap being 0.6f + 0.6f. These agree to float precision, which is all the layout cares about. The hidden last slot now also adds to the gap, but nothing follows it, so that has no effect.

Take an armor string "buttons_Gun2-buttons_Gun3-buttons_Gun2_Bullet2". Under the present code, Gun1 is hidden and buttons_Gun1_Minus becomes 0.6. Gun2 moves to x - 0.6. Gun3 moves to x - 0.6 - 0, since Gun2 is present. In gearsPanel2_B2, Bullet1 is hidden with a 0.6 gap, Bullet2 moves left 0.6 and Bullet3 is hidden. All Gun1 bullets are hidden because Gun1 is absent. Gun2 is the first gun present, so B1 and B3 are deactivated. Under the new code, the gun row's gap is 0.6 after Gun1, so Gun2 and Gun3 each move 0.6 left. The B2 row's gap is 0.6 after Bullet1, so Bullet2 moves 0.6 and Bullet3 is hidden. The B1 row has its required item missing, so all three are hidden. The panel choice is unchanged. The result is the same.

A second case is an armor listing only "buttons_Gear3". Today Gear1 and Gear2 are both hidden with 0.6 each, and Gear3 moves x - 0.6 - 0.6. With the helper, the gap reaches 1.2 before Gear3 and it moves left by 1.2. Every gun and bullet slot is hidden, the bomb is hidden, and since no gun is present, B2 and B3 are deactivated while B1 stays active but empty.

The ten Minus fields and their summary go away. They are private, so no other script can depend on them. The file header comment describes the Minus mechanism, so it needs rewording to describe the running per-row gap instead. The inline comments that explain shifting per block collapse into one comment above the rows, keeping the Gun3-moves-1.2 example and the bullet-gating rule.

For testing, a scene-level check should pin down a few things. Each row handles a missing first slot, a missing middle slot and both missing, and the expected localPosition.x equals the original minus 0.6 times the number of hidden earlier slots. Bullet rows are fully hidden when their gun is absent even if the bullet items are listed. The bomb is only toggled, never moved. The bullet-panel selection still follows Gun1, Gun2, Gun3 precedence. It is also worth asserting that running on an armor with every item present leaves all positions untouched.

@@ -2,9 +2,10 @@
  * Hides the HUD slot buttons for items the selected armor lacks, and slides the remaining buttons
  * left to close the gaps. It runs once from Start. The armor's item string is split on '-' into
  * GameDataScript.selected_SlotItemsList, which other scripts share, and each button is looked up
- * by its full scene path. Buttons sit in rows of up to three, and each hidden button stores a 0.6
- * gap in its Minus field, which later buttons in the same row subtract from their x. At the end
- * only one of the three bullet panels is left active.
+ * by its full scene path. Each row of buttons is laid out by layoutSlotRow: slots are walked in
+ * order, every hidden slot frees slotGap of x, and every later present slot in the same row moves
+ * left by the width freed before it. Rows may hold any number of slots. At the end only one of the
+ * three bullet panels is left active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,20 +16,14 @@
 {
 	
 	/// <summary>
-	/// Each Minus field stays 0 unless its button is hidden, and then holds 0.6, the x width that
-	/// the empty slot frees. Later buttons in the same row subtract the sum of the earlier fields.
-	/// They are set only in setArmorItemsData and never reset.
+	/// The x width that a hidden slot frees for the slots after it in the same row.
 	/// </summary>
-	float buttons_Gun1_Minus;
-	float buttons_Gun2_Minus;
-	float buttons_Gun1_Bullet1_Minus;
-	float buttons_Gun1_Bullet2_Minus;
-	float buttons_Gun2_Bullet1_Minus;
-	float buttons_Gun2_Bullet2_Minus;
-	float buttons_Gun3_Bullet1_Minus;
-	float buttons_Gun3_Bullet2_Minus;
-	float buttons_Gear1_Minus;
-	float buttons_Gear2_Minus;
+	const float slotGap = 0.6f;
+	
+	/// <summary>
+	/// Scene path of the panel that holds every slot row and the bomb button.
+	/// </summary>
+	const string gearsPanelPath = "/HUDCamera/AnchorMidRight/gearsPanel";
 
 
 
@@ -50,133 +45,31 @@
 		int armorType = GameDataScript.getSelectedBaseArmor();			
 		GameDataScript.selected_SlotItemsList = new List<String>(GameDataScript.getArmorItems(armorType).Split('-'));
 		
-		GameObject powerPanels;
+		// Each row lists its slots in order. A missing slot is hidden and frees slotGap of x, and
+		// every later present slot in the row moves left by the width freed before it, so the first
+		// slot never moves. With Gun1 and Gun2 both missing, Gun3 moves 1.2 left into the first slot.
+		layoutSlotRow(gearsPanelPath + "/gearsPanel1", null, "buttons_Gun1", "buttons_Gun2", "buttons_Gun3");
 		
-		// The first slot of a row never moves, so hiding it only records the 0.6 gap for the later
-		// slots. Each row must be handled in slot order, or the later buttons read a Minus field
-		// of 0.
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun1")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel1/buttons_Gun1");
-			powerPanels.SetActive(false);			
-			buttons_Gun1_Minus = 0.6f;
-		}			
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun2")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel1/buttons_Gun2");
-			powerPanels.SetActive(false);
-			buttons_Gun2_Minus = 0.6f;
-		}else{
-			// A present Gun2 moves left by Gun1's gap. If Gun1 is missing and Gun2 sits at x 1.2,
-			// it moves to 0.6; if Gun1 is present the shift is 0.
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel1/buttons_Gun2");
-			powerPanels.transform.localPosition = new Vector3(powerPanels.transform.localPosition.x-buttons_Gun1_Minus,powerPanels.transform.localPosition.y,powerPanels.transform.localPosition.z);
-		}
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun3")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel1/buttons_Gun3");
-			powerPanels.SetActive(false);	
-		}else{
-			// Gun3 subtracts both earlier gaps, so with Gun1 and Gun2 both missing it moves 1.2
-			// left into the first slot. Its own gap is not recorded because no slot follows it.
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel1/buttons_Gun3");
-			powerPanels.transform.localPosition = new Vector3(powerPanels.transform.localPosition.x-buttons_Gun1_Minus-buttons_Gun2_Minus,powerPanels.transform.localPosition.y,powerPanels.transform.localPosition.z);
-		}
 		// Bullet buttons are hidden when either the bullet item or its gun is missing, so a gun's
-		// bullets never show without that gun. Their row shifting follows the same pattern as the
-		// guns.
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun1_Bullet1") || !GameDataScript.selected_SlotItemsList.Contains("buttons_Gun1")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B1/buttons_Gun1_Bullet1");
-			powerPanels.SetActive(false);
-			buttons_Gun1_Bullet1_Minus = 0.6f;
-		}			
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun1_Bullet2") || !GameDataScript.selected_SlotItemsList.Contains("buttons_Gun1")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B1/buttons_Gun1_Bullet2");
-			powerPanels.SetActive(false);
-			buttons_Gun1_Bullet2_Minus = 0.6f;
-		}else{
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B1/buttons_Gun1_Bullet2");
-			powerPanels.transform.localPosition = new Vector3(powerPanels.transform.localPosition.x-buttons_Gun1_Bullet1_Minus,powerPanels.transform.localPosition.y,powerPanels.transform.localPosition.z);
-		}
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun1_Bullet3") || !GameDataScript.selected_SlotItemsList.Contains("buttons_Gun1")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B1/buttons_Gun1_Bullet3");
-			powerPanels.SetActive(false);			
-		}else{
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B1/buttons_Gun1_Bullet3");
-			powerPanels.transform.localPosition = new Vector3(powerPanels.transform.localPosition.x-buttons_Gun1_Bullet1_Minus-buttons_Gun1_Bullet2_Minus,powerPanels.transform.localPosition.y,powerPanels.transform.localPosition.z);
-		}
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun2_Bullet1") || !GameDataScript.selected_SlotItemsList.Contains("buttons_Gun2")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B2/buttons_Gun2_Bullet1");
-			powerPanels.SetActive(false);
-			buttons_Gun2_Bullet1_Minus = 0.6f;
-		}			
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun2_Bullet2") || !GameDataScript.selected_SlotItemsList.Contains("buttons_Gun2")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B2/buttons_Gun2_Bullet2");
-			powerPanels.SetActive(false);
-			buttons_Gun2_Bullet2_Minus = 0.6f;
-		}else{
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B2/buttons_Gun2_Bullet2");
-			powerPanels.transform.localPosition = new Vector3(powerPanels.transform.localPosition.x-buttons_Gun2_Bullet1_Minus,powerPanels.transform.localPosition.y,powerPanels.transform.localPosition.z);
-		}
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun2_Bullet3") || !GameDataScript.selected_SlotItemsList.Contains("buttons_Gun2")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B2/buttons_Gun2_Bullet3");
-			powerPanels.SetActive(false);			
-		}else{
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B2/buttons_Gun2_Bullet3");
-			powerPanels.transform.localPosition = new Vector3(powerPanels.transform.localPosition.x-buttons_Gun2_Bullet1_Minus-buttons_Gun2_Bullet2_Minus,powerPanels.transform.localPosition.y,powerPanels.transform.localPosition.z);
-		}
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun3_Bullet1") || !GameDataScript.selected_SlotItemsList.Contains("buttons_Gun3")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B3/buttons_Gun3_Bullet1");
-			powerPanels.SetActive(false);
-			buttons_Gun3_Bullet1_Minus = 0.6f;
-		}			
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun3_Bullet2") || !GameDataScript.selected_SlotItemsList.Contains("buttons_Gun3")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B3/buttons_Gun3_Bullet2");
-			powerPanels.SetActive(false);
-			buttons_Gun3_Bullet2_Minus = 0.6f;
-		}else{
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B3/buttons_Gun3_Bullet2");
-			powerPanels.transform.localPosition = new Vector3(powerPanels.transform.localPosition.x-buttons_Gun3_Bullet1_Minus,powerPanels.transform.localPosition.y,powerPanels.transform.localPosition.z);
-		}
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gun3_Bullet3") || !GameDataScript.selected_SlotItemsList.Contains("buttons_Gun3")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B3/buttons_Gun3_Bullet3");
-			powerPanels.SetActive(false);			
-		}else{
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B3/buttons_Gun3_Bullet3");
-			powerPanels.transform.localPosition = new Vector3(powerPanels.transform.localPosition.x-buttons_Gun3_Bullet1_Minus-buttons_Gun3_Bullet2_Minus,powerPanels.transform.localPosition.y,powerPanels.transform.localPosition.z);
-		}
-		// The gear row uses the same three-slot shift: Gear2 subtracts Gear1's gap, and Gear3
-		// subtracts both.
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gear1")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel4/buttons_Gear1");
-			powerPanels.SetActive(false);			
-			buttons_Gear1_Minus = 0.6f;
-		}			
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gear2")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel4/buttons_Gear2");
-			powerPanels.SetActive(false);
-			buttons_Gear2_Minus = 0.6f;
-		}else{
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel4/buttons_Gear2");
-			powerPanels.transform.localPosition = new Vector3(powerPanels.transform.localPosition.x-buttons_Gear1_Minus,powerPanels.transform.localPosition.y,powerPanels.transform.localPosition.z);
-		}
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Gear3")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel4/buttons_Gear3");
-			powerPanels.SetActive(false);			
-		}else{
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel4/buttons_Gear3");
-			powerPanels.transform.localPosition = new Vector3(powerPanels.transform.localPosition.x-buttons_Gear1_Minus-buttons_Gear2_Minus,powerPanels.transform.localPosition.y,powerPanels.transform.localPosition.z);
-		}
-		// The bomb button is only hidden; no other button shifts to fill its place.
-		if(!GameDataScript.selected_SlotItemsList.Contains("buttons_Bomb1")){				
-			powerPanels = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/buttons_Bomb1");
-			powerPanels.SetActive(false);	
-		}
+		// bullets never show without that gun.
+		layoutSlotRow(gearsPanelPath + "/gearsPanel2_B1", "buttons_Gun1", "buttons_Gun1_Bullet1", "buttons_Gun1_Bullet2", "buttons_Gun1_Bullet3");
+		layoutSlotRow(gearsPanelPath + "/gearsPanel2_B2", "buttons_Gun2", "buttons_Gun2_Bullet1", "buttons_Gun2_Bullet2", "buttons_Gun2_Bullet3");
+		layoutSlotRow(gearsPanelPath + "/gearsPanel2_B3", "buttons_Gun3", "buttons_Gun3_Bullet1", "buttons_Gun3_Bullet2", "buttons_Gun3_Bullet3");
+		
+		// The gear row uses the same shift.
+		layoutSlotRow(gearsPanelPath + "/gearsPanel4", null, "buttons_Gear1", "buttons_Gear2", "buttons_Gear3");
+		
+		// The bomb button sits alone in its row, so it is only hidden; no other button shifts to
+		// fill its place.
+		layoutSlotRow(gearsPanelPath, null, "buttons_Bomb1");
 		
 		
 		// The panels are fetched after their child buttons because GameObject.Find does not return
 		// inactive objects. Deactivating a panel earlier would make the child lookups above return
 		// null.
-		GameObject buttons_Gun1_Bullet = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B1");
-		GameObject buttons_Gun2_Bullet = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B2");
-		GameObject buttons_Gun3_Bullet = GameObject.Find("/HUDCamera/AnchorMidRight/gearsPanel/gearsPanel2_B3");
+		GameObject buttons_Gun1_Bullet = GameObject.Find(gearsPanelPath + "/gearsPanel2_B1");
+		GameObject buttons_Gun2_Bullet = GameObject.Find(gearsPanelPath + "/gearsPanel2_B2");
+		GameObject buttons_Gun3_Bullet = GameObject.Find(gearsPanelPath + "/gearsPanel2_B3");
 		
 		// Keeps the bullet panel of the first gun present, checked in the order Gun1, Gun2, Gun3,
 		// and deactivates the other two. With no gun present gearsPanel2_B1 stays active, but its
@@ -196,5 +89,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays out one row of slot buttons under panelPath, walking the slots in order. A slot is
+	/// hidden when its item is not in selected_SlotItemsList, or when requiredItem is not null and
+	/// is not in the list. Every hidden slot adds slotGap to the row's gap, and every later present
+	/// slot moves left by the gap so far. The first slot of a row never moves.
+	/// </summary>
+	void layoutSlotRow(string panelPath, string requiredItem, params string[] slots)
+	{
+		bool rowAllowed = requiredItem == null || GameDataScript.selected_SlotItemsList.Contains(requiredItem);
+		float gap = 0f;
+		GameObject slotButton;
+		
+		for(int i = 0; i < slots.Length; i++){
+			slotButton = GameObject.Find(panelPath + "/" + slots[i]);
+			if(!rowAllowed || !GameDataScript.selected_SlotItemsList.Contains(slots[i])){
+				slotButton.SetActive(false);
+				gap += slotGap;
+			}else if(i > 0){
+				slotButton.transform.localPosition = new Vector3(slotButton.transform.localPosition.x-gap,slotButton.transform.localPosition.y,slotButton.transform.localPosition.z);
+			}
+		}
+	}
+	
 	
 }
